The category text on the employee list report falls short when the CFSE codes are incomplete. If a code has no description in the preferred language, the row shows the code with a dangling dash, even when the other language has one. If an employee's category id matches no code, the row looks the same as one with no category. Show the other language's description when the preferred one is blank, only the code when both are blank, and a short not-found text with the id, in the preferred language, when nothing matches.

The second pass over the rows builds the category text. For a row that has a CategoryCFSEId, it looks for the code whose Id equals that number as a string, picks English when LanguageId is 1 and Spanish otherwise, and formats the code and description as "{0} - {1}". That is fine when the code exists and is described in the preferred language. It has no answer for either kind of incomplete data, and the reader of the report is left to guess.

The first gap is the description. The choice between the two languages looks only at LanguageId and never at whether the chosen text has anything in it. Take a code of "7711" with English "Clerical" and an empty Spanish text, under a LanguageId of 2. The present lines give "7711 - ", with nothing after the dash, although a usable description sits on the same object. With the fallback the row reads "7711 - Clerical". A description in the wrong language still tells the reader more than a blank does.

The second gap is the lookup that finds nothing. With a CategoryCFSEId of 7 and no code whose Id is "7", the category is null, the assignment is skipped and Category stays unset. An employee with no category ends up in exactly the same state, so a stale or mistyped id is hidden by the very report where someone could spot it. After the change that row reads "Id 7 - not found" when LanguageId is 1 and "Id 7 - no encontrado" otherwise. I keep the word Id in the text so that the number is not mistaken for a category code, which is a separate value from the id.

I considered leaving the raw number alone as the text for an unmatched id, but that would look just like the code-only text I want when both descriptions are blank. The two cases need different handling by whoever maintains the data, so they should read differently. I also considered filling in the missing descriptions on the loaded codes before the loop. That would alter query results that may be shared elsewhere, and it would hide the gap in the data instead of dealing with it where the text is made.

The choice of description moves into a small private helper that takes the code and a flag for the preferred language. It has three outcomes: preferred text, other text, or code alone, and keeping them together avoids nesting more conditions inside the loop. I treat whitespace as blank, because a description of a few spaces prints the same dangling dash as an empty one. A blank Code is left as it is today, since there is nothing in these lines to put in its place. The two not-found texts become constants on the class so that the English and Spanish versions sit side by side.

The language preference has to be known in both branches now, so I read it once per row, inside the check that the row has a category. I do not lift it above the loop: the present code reads the preference only when a category needs it, and a report whose rows carry no category should keep working without touching it. The one difference is that an unmatched id now reads the preference as well. The application settings are probably always complete, so I accept that.

What stays the same matters as much. A code described in the preferred language gives the same "Code - description" string, and a row without a CategoryCFSEId still leaves Category unset. Any consumer that treats an unset Category as covering unmatched ids will see text there from now on, which is the point of the change. The comments that describe the unset case and the strict choice of language have to be corrected along with the code.

Tests should pin each outcome under both languages: preferred description present, preferred blank with the other present, both blank giving "7711" with no dash, and an unmatched id giving the right not-found text. One case should use a whitespace-only description, and one should confirm that a row with a null CategoryCFSEId keeps Category null.

@@ -4,7 +4,8 @@
  * through the bus. Employees that match on every reported field are grouped into one row, and each
  * row is projected into an EmployeeListReportModel. A second pass copies the company name and EIN
  * onto each row. It also fills the category text, in English or Spanish depending on the
- * application's language preference.
+ * application's language preference. A description missing in that language is taken from the
+ * other one, and a category id that matches no code is reported as not found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
     public class EmployeeListReportSagaHandler : SagaHandler<EmployeeListReportSaga, List<EmployeeListReportModel>>
     {
+        // Category text for an id that matches no code; {0} is the id.
+        private const string CategoryNotFoundEnglish = "Id {0} - not found";
+        private const string CategoryNotFoundSpanish = "Id {0} - no encontrado";
+
         public override List<EmployeeListReportModel> Handle(EmployeeListReportSaga saga)
         {
             // Only the language preference under SystemSetup.Preferences is read from this, when
@@ -130,18 +135,22 @@
                 if (employeeReportModel.CategoryCFSEId != null)
                 {
                     // Category Ids are strings, so the numeric id is converted before comparing: a
-                    // CategoryCFSEId of 7 matches the code whose Id is "7". When no code matches,
-                    // Category stays unset.
+                    // CategoryCFSEId of 7 matches the code whose Id is "7".
                     var category = categories.FirstOrDefault(x => x.Id == employeeReportModel.CategoryCFSEId.Value.ToString());
+
+                    // LanguageId 1 prefers English, and any other value prefers Spanish.
+                    var preferEnglish = application.SystemSetup.Preferences.LanguageId == 1;
 
                     if (category != null)
                     {
-                        // LanguageId 1 selects the English description, and any other value
-                        // selects the Spanish one.
-                        var description = application.SystemSetup.Preferences.LanguageId == 1 ? category.English : category.Spanish;
+                        employeeReportModel.Category = GetCategoryText(category, preferEnglish);
+                    }
+                    else
+                    {
+                        // Keeps an unmatched id distinct from a row that has no category.
+                        var notFound = preferEnglish ? CategoryNotFoundEnglish : CategoryNotFoundSpanish;
 
-                        // Produces text of the form "Code - description".
-                        employeeReportModel.Category = string.Format("{0} - {1}", category.Code, description);                        
+                        employeeReportModel.Category = string.Format(notFound, employeeReportModel.CategoryCFSEId.Value);
                     }
                 }                
             }
@@ -149,5 +158,22 @@
             return employeeListReportModel;
         }
 
+        // Produces text of the form "Code - description". A blank description in the preferred
+        // language is replaced by the other language's, and when both are blank only the code is
+        // returned.
+        private static string GetCategoryText(CodesCFSE category, bool preferEnglish)
+        {
+            var description = preferEnglish ? category.English : category.Spanish;
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = preferEnglish ? category.Spanish : category.English;
+            }
+
+            return string.IsNullOrWhiteSpace(description)
+                ? string.Format("{0}", category.Code)
+                : string.Format("{0} - {1}", category.Code, description);
+        }
+
     }
 }
